When an acceptance run is paused, result.json says only that it was paused, not which stage it was in or how far it got. A failed install does name a stage, but that can be one the run had already left, because stage changes between the once-a-second progress writes are lost. A probe that fails on its first sampled chunk is blamed on the stage before downloading.

Paused and failed runs should both record the stage they were really in, plus the latest progress figures if any were reported. Passing reports and progress.json should stay as they are.

result.json is what someone opens after a run has stopped, so it should answer where the run stopped. At present only the general failure branch stores `phase`; the branch for OperationCanceledException, which ends just above it, stores nothing of the kind. Whoever paused a long install has to turn to progress.json, which in install mode is limited to about one write per second and may be older than the moment of the stop.

The failure branch has a quieter fault. In the install callback the throttle check returns before `phase` is assigned, so the variable follows the disk writes and not the run. Suppose a callback with stage A arrives and is written, a second with stage B and `DownloadDone` 300 arrives 0.4 s later, and an exception follows at 0.5 s. The second callback returns early, so the report says A. The comment beside that assignment promises the last stage reached, and in this sequence that is untrue. With the new order the same sequence gives stage B, along with a progress entry whose `DownloadDone` is 300.

The cure is to separate remembering from writing. Each install callback first takes the stage and builds a snapshot of the figures, and only then decides whether the disk gets it. The snapshot is the same anonymous object that progress.json receives, so the names and values in that file do not change, and `Updated` still carries the time of the callback that is written. The throttle condition itself stays, including its exception for the final installed phase.

I considered flushing progress.json once more at the end instead. That would leave the answer split over two files, and writes to progress.json are deliberately allowed to fail in install mode. The result record is saved on every outcome anyway, so it is the safer home. I also keep a snapshot and not the `DistributionProgress` object itself, because the installer may well reuse and alter that instance between callbacks; I have not checked, and a copy makes the question moot. The cost is one small allocation per callback, which is negligible beside a download.

Probe mode needs a different correction. Its stage is set inside the callback, which fires only after a chunk has arrived. If the first download throws, `phase` still holds whatever was set earlier, so the report points at the wrong step. Setting it just before `Probe` is called fixes that. The callback then only has to keep its snapshot and save it, unthrottled as now. A failure on the first chunk therefore gives the download stage and no figures, while a pause after one chunk of 1000 bytes out of 5000 gives `Done` 1000 and `Total` 5000.

I fill in the stop point in the finally block, for any status other than PASS, so that pause and failure share one piece of code. The `Phase` key keeps its name for failures and becomes new for pauses. The figures go under a new `Progress` key, which is left out when nothing has been reported, since an empty entry would suggest a measurement that was never made. A passing report gains neither key.

Installer callbacks may come from worker threads; the existing lock suggests as much. I therefore read both values under the same `gate`, so the stage and the figures belong to the same callback. The lock is released before the final save, and the comment on `gate` has to mention the extra value it now guards.

A test should pin down four things: a pause shortly after a throttled stage change reports the newer stage and its figures; a failure in the same position does too; a probe whose first download throws names the download stage and has no `Progress`; and a pass has neither key. It is also worth asserting that two callbacks within one second still cause only one write to progress.json, unless the second is the installed phase.

@@ -188,7 +188,11 @@
         // Time of the last progress write in install mode. MinValue makes the first callback
         // always write.
         var last = DateTime.MinValue;
-        // Guards the read-modify-write of last and phase inside the install progress callback.
+        // Newest progress figures of either mode, or null while none have been reported. Copied
+        // into result.json when the run is paused or fails.
+        object reached = null;
+        // Guards last, phase and reached inside the install progress callback, and the read of
+        // phase and reached when a stopped run is recorded.
         var gate = new object();
         // A pause is requested by creating this file. The timer below first checks at once and
         // then every 500 ms, and cancels the shared token when the file appears.
@@ -231,14 +235,18 @@
             if (install) {
                 RfadInstall.Run(root, release, false, cancellation.Token, delegate(DistributionProgress progress) {
                     lock (gate) {
+                        // Remembered on every callback, ahead of the throttle, so a stopped run
+                        // reports its newest state and not the one last written to disk.
+                        var now = DateTime.UtcNow;
+                        phase = progress.Phase;
+                        reached = new { Phase = progress.Phase, progress.Path, progress.Unit, progress.Done, progress.Total, progress.DownloadDone, progress.DownloadTotal, progress.PrepareDone, progress.PrepareTotal, progress.NetworkBytes, Updated = now.ToString("o") };
                         // Limits progress.json to about one write per second. The final installed
                         // phase is always written, so the file ends on completion.
-                        if (DateTime.UtcNow - last < TimeSpan.FromSeconds(1) && progress.Phase != "RFAD установлена") return;
-                        last = DateTime.UtcNow;
-                        phase = progress.Phase;
+                        if (now - last < TimeSpan.FromSeconds(1) && progress.Phase != "RFAD установлена") return;
+                        last = now;
                         // Write failures are ignored, so a locked progress.json cannot abort the
                         // install. The final outcome is recorded in result.json.
-                        try { Save(reportDirectory, "progress.json", new { Phase = progress.Phase, progress.Path, progress.Unit, progress.Done, progress.Total, progress.DownloadDone, progress.DownloadTotal, progress.PrepareDone, progress.PrepareTotal, progress.NetworkBytes, Updated = last.ToString("o") }); }
+                        try { Save(reportDirectory, "progress.json", reached); }
                         catch (IOException) { }
                         catch (UnauthorizedAccessException) { }
                     }
@@ -250,10 +258,13 @@
                 result["LaunchPlan"] = new { launch.Profile, launch.Title, launch.OrganizerPath, launch.WorkingDirectory, launch.Arguments, launch.NeedsPortableMode, launch.NeedsRelocation };
                 result["InstalledVersion"] = RfadInstall.InstalledVersion(root);
             } else {
+                // Set before the first download, because the callback fires only after a chunk has
+                // arrived and a failure on the first one would be blamed on the previous stage.
+                phase = "Проверяем скачивание RFAD";
                 // The probe callback writes progress once per sampled chunk, without throttling.
                 result["Samples"] = Probe(release, cancellation.Token, delegate(string hash, long done, long total) {
-                    phase = "Проверяем скачивание RFAD";
-                    Save(reportDirectory, "progress.json", new { Phase = phase, Hash = hash, Done = done, Total = total, Updated = DateTime.UtcNow.ToString("o") });
+                    reached = new { Phase = phase, Hash = hash, Done = done, Total = total, Updated = DateTime.UtcNow.ToString("o") };
+                    Save(reportDirectory, "progress.json", reached);
                 });
             }
             result["Status"] = "PASS";
@@ -266,10 +277,16 @@
             result["Status"] = "FAILED";
             result["ErrorType"] = error.GetType().FullName;
             result["Error"] = SafeMessage(error);
-            // phase holds the last stage reached, so the report shows where the failure happened.
-            result["Phase"] = phase;
             Environment.ExitCode = 1;
         } finally {
+            // A paused or failed run records the last stage reached and the newest figures, so the
+            // report shows where it stopped. Progress is left out if none was reported.
+            if (!"PASS".Equals(result["Status"])) {
+                lock (gate) {
+                    result["Phase"] = phase;
+                    if (reached != null) result["Progress"] = reached;
+                }
+            }
             // Runs on pass, pause and failure alike, and overwrites the initial RUNNING record
             // with timings.
             result["FinishedUtc"] = DateTime.UtcNow.ToString("o");
